Every mesh update throws away the mesh's own normals and recomputes them, and tangents are never refreshed. Authored or custom-smoothed normals cannot be kept, and normal-mapped materials shade a deformed mesh with stale tangents. Users want a per-component choice for both.

At the end of UpdateMesh, the code writes the blended vertices into m_distortedMesh and then always calls RecalculateNormals before assigning the mesh to the filter. It never touches tangents. That suits a mesh whose normals were derived from its triangles in the first place, but it is wrong in two other cases. If an artist authored the normals, for example custom smoothing or normals baked from a high-poly source, every update overwrites them with face-averaged ones, and the component gives no way to opt out. If the material uses a normal map, the tangents stay as they were on the undeformed copy. A strong bend then lights the surface with a basis that no longer matches it.

I want two public booleans on the component, RecalculateNormals and RecalculateTangents, shown in the inspector beside OriginalMesh. UpdateMesh will check them after the vertices are assigned. RecalculateNormals defaults to true, so existing components and the test calls to UpdateMesh keep today's output. RecalculateTangents defaults to false. Unity derives tangents from normals and UVs, so it probably gives nothing useful on meshes without UVs, and it also costs time on every update. The tangent pass runs after the normal pass, so it uses the fresh normals whenever both flags are on. I prefer plain flags to an enum of modes because the two choices are independent. The public field style matches how ControlPoint1 through ControlPoint8 and OriginalMesh are already exposed.

Take a mesh with authored normals and move ControlPoint7 by (0, 2, 0). Today the vertex at the max corner rises by 2, and every normal is replaced by the face-averaged value. With RecalculateNormals off, the same vertex still rises by 2, but the normals already on m_distortedMesh stay. A test should pin both cases: with defaults, the normals after UpdateMesh equal a fresh RecalculateNormals. With the flag off, they equal the normals the copy held before the update.

One edge case remains. Turning normals off after an update has already run leaves the last computed normals on m_distortedMesh, not the original ones. Getting the authored normals back probably needs Reset, which makes a new copy. I will note this in the field's comment rather than store a second set of normals, since that would add serialized data to the component.

@@ -69,6 +69,17 @@
 
         private MeshFilter m_meshFilter;
         public Mesh OriginalMesh;
+
+        /// <summary>
+        /// When true, UpdateMesh rebuilds normals from the deformed triangles. Turn it off to keep
+        /// authored normals; normals already recalculated stay until Reset makes a new copy.
+        /// </summary>
+        public bool RecalculateNormals = true;
+
+        /// <summary>
+        /// When true, UpdateMesh also rebuilds tangents for normal-mapped materials. Needs UVs.
+        /// </summary>
+        public bool RecalculateTangents = false;
 
         /// <summary>
         /// These start at the extreme float values so the first vertex replaces them. They are not
@@ -222,9 +233,16 @@
 
             // Update the mesh
             m_distortedMesh.vertices = vertices;
-            // Positions have changed, so normals are rebuilt to keep the shading in line with the
-            // new surface.
-            m_distortedMesh.RecalculateNormals();
+            // Positions have changed, so normals and tangents are rebuilt when requested to keep
+            // the shading in line with the new surface. Tangents come after normals as they use them.
+            if (RecalculateNormals)
+            {
+                m_distortedMesh.RecalculateNormals();
+            }
+            if (RecalculateTangents)
+            {
+                m_distortedMesh.RecalculateTangents();
+            }
             m_meshFilter.mesh = m_distortedMesh;
         }
 
